When a player cannot afford a booster, its shop button switches to the need-gold state but never says how much gold is missing. The amount is only worked out once the button is clicked and the store opens, so players cannot tell whether they are a few coins short or far off. Let a button optionally display the missing amount while it is in that state, following every gold or price change and showing nothing when the booster is affordable or already bought. Buttons with no such text set up must behave exactly as today.

The button has three faces: completed, need-buy and need-gold. Both Init and SetPrice pick one by asking BuyedBoosters whether the booster is bought and then comparing _price with CurrentGold. The comparison only yields a yes or no, so the need-gold face can tell the player that gold is lacking, but this class gives it nothing to say about the size of the gap.

The number itself is already part of this class. The click handler computes _price minus CurrentGold and stores it in InAppsManager.difficitGold just before it instantiates the store. So the gap is known only after the player has tapped a button that then puts a store in front of them. What is missing is the same number, available earlier and written somewhere on the button.

I want the label to be an optional serialized Text on the button, next to the group references it belongs with. The class already takes its child objects through serialized fields, so the person laying out the shop wires this one the same way. Existing prefabs and scenes have no value for a new field, so it is null there, and the code has to treat null as a normal setup and skip the label without complaint.

Another route would be a separate small component that reads the button, much as BoosterPriceText reads Price from its parent BoosterBtn. That component reads the price a single time to fill its text, which is too little for a value that moves with the player's gold. A separate reader would need its own gold subscription and would also have to learn when SetPrice is called. The button already reacts at both moments, so writing the label here is simpler and cannot lag behind the groups.

The awkward part is that Init and SetPrice each carry their own copy of the group selection. They differ only in where the price comes from: Init takes a quarter of the battle's gold reward, and SetPrice takes its argument. If I add the label to each copy, I have the same rule in two places and a good chance that one of them later forgets to clear the text. I would rather have both set the price and hand over to one private method that chooses the group and updates the label together.

The subtraction deserves one home as well. A private property that returns the missing gold, never below zero, serves the group choice, the label and the value given to the store. Clamping at zero gives it a plain meaning: zero means the price is covered. I keep it private because nothing outside the button needs it for this feature, and a public member would be one more thing to support.

Take a price of 50 and 30 gold. Today Init sees 50 greater than 30 and activates the need-gold group, with no number supplied; a click then records 20 for the store. With the new code the missing amount is 20, the same group is activated, and the label reads 20 before any click. The click still records 20, because that branch is entered only when the price exceeds the gold, where the clamp has no effect.

The boundary is exact equality. With a price of 50 and 50 gold, the present test is a strict greater-than, so the need-buy group stays up. The missing amount is then 0, and testing for more than zero gives the same answer. With 49 gold the present test selects need-gold, and the new amount is 1, which selects it too. The choice of group therefore does not move for any ordinary price and gold value.

The label also has to be cleared, not just filled. If it sits inside the need-gold group it disappears with that group, but nothing forces a designer to place it there. So whenever the amount is zero I write an empty string. For a bought booster I pass zero directly without looking at the gold, since a player may well hold less than the price of something already owned, and showing a gap there would be nonsense.

I keep the order in which the groups are switched. The present code turns the need-buy group on and then off again when the gold falls short. That looks redundant, but objects inside the group may react to being enabled, and I have no reason to disturb that for a label. The only call I leave out is the second deactivation of the completed group, which is already inactive by that point and so does nothing.

SetPrice keeps its documented limit. If it is called with 80 while the player has 30 gold, the label shows 50. A later Init, for instance on the next gold change, replaces the price with the computed one, and the label then describes that price instead. This is consistent, because the label always speaks about the current _price. Making a given price survive a later Init would be a separate decision, and I leave it alone.

The refresh needs no new wiring. Init runs again whenever GameData reports a gold change, and the label is written inside the same path. Going from 30 to 45 gold at a price of 50 changes the text from 20 to 5, even though the need-gold group was up before and remains up. That case matters most, as today nothing the button controls changes between those two amounts.

The existing users are not affected. BoosterForAdsBtn collects BoosterBtn components from the hierarchy, and BoosterPriceText turns Price into text; neither the type nor that property changes. The label uses a bare number, which matches how the price is displayed and avoids adding wording that would probably need translating. The comment at the top should mention the label, since it describes what the button shows and when.

A test should pin the text together with the active group: price 50 with 30 gold gives 20 and need-gold, 50 gold gives an empty text and need-buy, and a bought booster gives an empty text and completed whatever the gold. It should also change the gold while the need-gold state persists, call SetPrice directly, and run every state with no label assigned to confirm nothing throws. One more check belongs on the click, where the recorded shortfall must equal the displayed number.

@@ -2,7 +2,8 @@
  * A shop button for one booster type, bought with gold. Its price is a quarter of the current
  * battle's gold reward. Init shows one of three child groups: completed if the booster is already
  * bought, need-buy if the player can afford it, need-gold otherwise, and it reruns whenever
- * GameData reports a gold change. A click either opens the in-app store with the gold shortfall
+ * GameData reports a gold change. An optional label shows how much gold is missing while the
+ * need-gold group is up. A click either opens the in-app store with the gold shortfall
  * recorded in InAppsManager, or deducts the price, saves, marks the booster bought through
  * BuyedBoosters and sends an analytics event. BoosterButtonType only chooses the analytics event
  * name.
@@ -25,6 +26,12 @@
         [SerializeField] private GameObject _inapsStore;
 
         /// <summary>
+        /// Optional label for the gold still missing to buy the booster. Buttons without one
+        /// leave it unassigned.
+        /// </summary>
+        [SerializeField] private Text _missingGoldText;
+
+        /// <summary>
         /// Set by Init or SetPrice, and read by the click handler and by BoosterPriceText on its
         /// Start.
         /// </summary>
@@ -44,6 +51,18 @@
         public int Price
         {
             get { return _price; }
+        }
+
+        /// <summary>
+        /// Gold the player still lacks for the current price, or 0 when the price is covered.
+        /// </summary>
+        private int MissingGold
+        {
+            get
+            {
+                int missingGold = _price - GameData.GetGameData().CurrentGold;
+                return missingGold > 0 ? missingGold : 0;
+            }
         }
 
         void Awake ()
@@ -75,7 +94,7 @@
 			// store prefab instead of buying.
 			if (this._price > GameData.GetGameData().CurrentGold)
 			{
-			    InAppsManager.difficitGold = _price - GameData.GetGameData().CurrentGold;
+			    InAppsManager.difficitGold = MissingGold;
                 InAppsManager.showDificitGoldMessage = true;
 				Instantiate(_inapsStore);
                 return;
@@ -125,25 +144,7 @@
         {
             this._price = price;
 
-		if (BuyedBoosters.IsBuyed(_bType))
-		{
-			_needBuyGroup.SetActive (false);
-			_completedGroup.SetActive (true);
-		    _needGoldGroup.SetActive(false);
-        }
-		else
-        {
-			_needBuyGroup.SetActive (true);
-			_completedGroup.SetActive(false);
-		    _needGoldGroup.SetActive(false);
-
-            if (_price > GameData.GetGameData().CurrentGold)
-		    {
-                _needBuyGroup.SetActive(false);
-                _completedGroup.SetActive(false);
-                _needGoldGroup.SetActive(true);
-            }
-        }
+            RefreshState();
 	}
 
 	public void Init ()
@@ -151,26 +152,49 @@
         // Integer division: a gold reward of 201 gives a price of 50.
         this._price = BattleGenerator.TournamentAdapterStatic.GetCurrentBattle(0).GoldReward / 4;
 
-		if (BuyedBoosters.IsBuyed(_bType))
-		{
-			_needBuyGroup.SetActive (false);
-			_completedGroup.SetActive (true);
-		    _needGoldGroup.SetActive(false);
-        }
-		else
-        { 
-			_needBuyGroup.SetActive (true);
-		   _completedGroup.SetActive(false);
-		    _needGoldGroup.SetActive(false);
-
-            if (_price > GameData.GetGameData().CurrentGold)
-		    {
-		        _needBuyGroup.SetActive(false);
-		        _completedGroup.SetActive(false);
-		        _needGoldGroup.SetActive(true);
-            }
-        }
+        RefreshState();
 	}
+
+        /// <summary>
+        /// Shows the one child group that fits the current price and gold, and keeps the
+        /// missing gold label in step with it.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (BuyedBoosters.IsBuyed(_bType))
+            {
+                _needBuyGroup.SetActive(false);
+                _completedGroup.SetActive(true);
+                _needGoldGroup.SetActive(false);
+                // A bought booster lacks nothing, however little gold is left.
+                ShowMissingGold(0);
+                return;
+            }
+
+            _needBuyGroup.SetActive(true);
+            _completedGroup.SetActive(false);
+            _needGoldGroup.SetActive(false);
+
+            int missingGold = MissingGold;
+            if (missingGold > 0)
+            {
+                _needBuyGroup.SetActive(false);
+                _needGoldGroup.SetActive(true);
+            }
+
+            ShowMissingGold(missingGold);
+        }
+
+        /// <summary>
+        /// Writes the amount to the optional label, or empties the label when it is 0.
+        /// </summary>
+        private void ShowMissingGold(int missingGold)
+        {
+            if (_missingGoldText == null)
+                return;
+
+            _missingGoldText.text = missingGold > 0 ? missingGold.ToString() : string.Empty;
+        }
 
     }
 }
